Reading a CAN frame can silently lose data. If the text of SHORT-NAME, CATEGORY or FRAME-LENGTH is followed by an empty nested element, as in a CATEGORY holding "A" and then a self-closing tag, the reader stops at that child's end tag and treats it as the end of the frame. Everything after it, such as the frame length or the PDU mappings, is dropped without an error, and whoever reads on starts from the wrong position. Such input should be reported as a format error at the child concerned, and reading should only finish normally on the frame's own end tag. Well-formed frames must read as before.

ReadFromXml promises to start on the frame's start tag and finish on its end tag. The caller depends on the second half: a package creates the frame with itself as owner, calls ReadFromXml on it, and then probably steps the same reader on to the next element. If the frame returns from anywhere else, the damage is not confined to this object.

The weak spot is how the three text children are read. For SHORT-NAME, CATEGORY and FRAME-LENGTH the code steps into the element, checks that the first node is text or an end tag, calls ReadContentAsString, and then does one more Read, which is meant to skip the child's end tag. That last step assumes ReadContentAsString always comes to rest on the end tag. It does not: it gathers text and stops at the first node that is not content, and a nested start tag is such a node.

The final check does not catch the slip. It asks only whether the node type is EndElement and never looks at which element is ending. So a reader standing on the end tag of CATEGORY passes exactly as one standing on the end tag of the frame would. The two gaps together turn malformed input into silent loss.

Take a frame, say in an element called CAN-FRAME, with SHORT-NAME F1, then a CATEGORY containing the text A followed by a self-closing B, then a FRAME-LENGTH of 8. Today the content read returns "A" and stops on B. The following Read moves to the end tag of CATEGORY. That is not a start tag, so FRAME-LENGTH is not matched, and the final check sees an EndElement and is satisfied. The method returns with Category "A" and FrameLength still unset, and the reader has FRAME-LENGTH ahead of it.

With the new behaviour the same input is caught inside CATEGORY. After "A" is read, the reader is on the start tag of B, which is not an end tag named CATEGORY, so HandleXmlFormatError is called with the message "EndElement node expected for 'CATEGORY'." The plain case is untouched: for a FRAME-LENGTH containing only 8, the content read returns "8", the reader is on the end tag of FRAME-LENGTH, the new condition is false, and the setter receives "8" as it does now.

Not every nested element slips through today. If B holds text, as in A followed by B with x inside, the Read after the content lands on the text x, no child matches, and the final check does report it, though only with the general message. An empty pair of B tags behaves like the self-closing form, because the Read lands on B's end tag. I want all three shapes to be treated alike, at the place where the problem is.

The three text reads are identical apart from the property they fill, so I put the sequence in one private helper, ReadTextContent, which takes the element name and returns the string. Repeating the end-tag condition three times would also work, but it would lengthen three copies of the same code, and a missed copy is precisely the kind of gap I am closing. The decision to assign nothing for a self-closing element stays outside the helper, since that is about the property and not about the text.

Tightening only the final check would be smaller, and it would stop the silent success in the example. It would report the problem late, though, and it misses a nastier variant. If SHORT-NAME contains F1, a self-closing B and then a CATEGORY element, the Read after F1 lands on that inner CATEGORY and it is taken for the frame's own. By the time the final check runs, the wrong value is already in place. The check therefore belongs at each text child first.

I still want the final check to compare names, because the other children read themselves and could in principle leave the reader on some inner end tag. Rather than write a fixed element name into the frame, I take LocalName right after MoveToElement, when the reader is certainly on the start tag and no longer on an attribute. The message there stays "EndElement node expected.", since its meaning has not changed.

HandleXmlFormatError probably throws, but that has to be checked. If it only records the problem, the helper returns the text it has and reading carries on as it does now, and in the CATEGORY example the final check then reports the stray end tag as well. Either way the input no longer passes unnoticed.

A few results shift for bad input only. Text with a nested element is reported at the child and no longer at the end of the frame, with a message naming that child. If handling throws, the property is left unassigned. For a FRAME-LENGTH with both invalid digits and a nested element, the format error comes before the setter's range exception. The "Text node expected." check on the first node keeps its condition and wording. A comment after the text is still fine, because ReadContentAsString skips comments and goes on to the end tag, and an empty pair of tags still yields an empty string.

Tests should pin down the nested self-closing element in each of the three children, expecting the format error to name that child, and the SHORT-NAME variant with an inner CATEGORY. One test should read a correct frame with all three text children and assert both the values and that the reader finishes on the frame's own end tag. Another should cover a trailing comment after FRAME-LENGTH text, so that the stricter check is shown not to reject input that is accepted today.

@@ -190,10 +190,34 @@
 		}
         
         /// <summary>
-        /// Expects the reader on this frame's start tag and leaves it on the frame's end tag. Each
-        /// block below matches one optional child in a fixed order; after a child is handled, Read
-        /// steps past its end tag, so an element that is out of order or unknown matches no later
-        /// block and reaches the final end-tag check.
+        /// Reads the text of a simple child such as CATEGORY. Expects the reader on the child's
+        /// start tag, which must not be self-closing, and leaves it on the end tag of that same
+        /// child. An empty pair of tags yields an empty string.
+        /// </summary>
+        private static string ReadTextContent(System.Xml.XmlReader xmlReader, string elementName)
+        {
+            xmlReader.Read(); // next node
+            if (((xmlReader.NodeType != System.Xml.XmlNodeType.Text) 
+                        && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))) {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            string text = xmlReader.ReadContentAsString();
+            // ReadContentAsString stops at a nested start tag as well as at the end tag. Going on
+            // from a nested element would take this child's end tag for the frame's.
+            if (((xmlReader.NodeType != System.Xml.XmlNodeType.EndElement) 
+                        || (xmlReader.LocalName != elementName))) {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, ("EndElement node expected for \'" 
+                                + (elementName + "\'.")));
+            }
+            return text;
+        }
+        
+        /// <summary>
+        /// Expects the reader on this frame's start tag and leaves it on the end tag of that same
+        /// element. Each block below matches one optional child in a fixed order; after a child is
+        /// handled, Read steps past its end tag, so an element that is out of order or unknown
+        /// matches no later block and reaches the final end-tag check. Text children may not
+        /// contain nested elements.
         /// </summary>
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
         {
@@ -212,23 +236,18 @@
             // Returns from the attributes to the element node, which IsEmptyElement needs; a
             // self-closing frame has no children to read.
             xmlReader.MoveToElement();
+            // Remembered for the final check, which must find the end tag of this very element.
+            string frameElementName = xmlReader.LocalName;
             if ((xmlReader.IsEmptyElement == true)) {
                 return;
             }
             xmlReader.Read(); // next node
             if (((xmlReader.NodeType == System.Xml.XmlNodeType.Element) 
                         && (xmlReader.LocalName == "SHORT-NAME"))) {
-                // For a self-closing SHORT-NAME nothing is assigned. Otherwise the reader sits on
-                // text or, for an empty pair of tags, on the end tag, where ReadContentAsString
-                // yields an empty string; after reading text it rests on the end tag, which the
-                // following Read skips.
-                if ((xmlReader.IsEmptyElement == false)) {
-                    xmlReader.Read(); // next node
-                    if (((xmlReader.NodeType != System.Xml.XmlNodeType.Text) 
-                                && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))) {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ShortName = xmlReader.ReadContentAsString();
+                // For a self-closing SHORT-NAME nothing is assigned. Otherwise ReadTextContent
+                // leaves the reader on the SHORT-NAME end tag, which the following Read skips.
+                if ((xmlReader.IsEmptyElement == false)) {
+                    ShortName = ReadTextContent(xmlReader, "SHORT-NAME");
                 }
                 xmlReader.Read(); // next node
             }
@@ -247,12 +266,7 @@
             if (((xmlReader.NodeType == System.Xml.XmlNodeType.Element) 
                         && (xmlReader.LocalName == "CATEGORY"))) {
                 if ((xmlReader.IsEmptyElement == false)) {
-                    xmlReader.Read(); // next node
-                    if (((xmlReader.NodeType != System.Xml.XmlNodeType.Text) 
-                                && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))) {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
+                    Category = ReadTextContent(xmlReader, "CATEGORY");
                 }
                 xmlReader.Read(); // next node
             }
@@ -299,14 +313,9 @@
             if (((xmlReader.NodeType == System.Xml.XmlNodeType.Element) 
                         && (xmlReader.LocalName == "FRAME-LENGTH"))) {
                 if ((xmlReader.IsEmptyElement == false)) {
-                    xmlReader.Read(); // next node
-                    if (((xmlReader.NodeType != System.Xml.XmlNodeType.Text) 
-                                && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))) {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // Goes through the FrameLength setter, so text failing the integer check
                     // throws here.
-                    FrameLength = xmlReader.ReadContentAsString();
+                    FrameLength = ReadTextContent(xmlReader, "FRAME-LENGTH");
                 }
                 xmlReader.Read(); // next node
             }
@@ -331,8 +340,9 @@
                 xmlReader.Read(); // next node
             }
             // Anything still left here, such as an unknown or misplaced child, is reported as a
-            // format error.
-            if ((xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)) {
+            // format error, and so is the end tag of any element other than this frame.
+            if (((xmlReader.NodeType != System.Xml.XmlNodeType.EndElement) 
+                        || (xmlReader.LocalName != frameElementName))) {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
